The limited event portal checks whether the event is still running only once, when the panel opens. If the event ends while the player is choosing a character, the panel stays up and the pick is still reported as a valid entry. The player should be sent out then, just as when opening the panel too late: the existing alert inside an event dungeon, a plain quit result otherwise. A different event taking over should also close the panel as a quit. Once the player is being sent out, including behind the alert shown at opening, picks must be ignored. Otherwise opening stays as it is.

The panel decides whether the player may stay in exactly one place: the end of Initialize, where isExitEventDungeon is called and a true result leads to Finish( true ). Nothing after that looks at the event again. A character-select panel can stay open for as long as the player likes, and a limited event has an end date, so the answer obtained at opening can go stale while the panel is on screen.

The consequence shows in Finish. It passes isQuit straight to finishDelegate and closes, with no condition on the event. The cells call parentPanel.Finish( false ) when a character is chosen, so a pick made after the end date reaches the caller as an ordinary entry. Whether the server refuses it later is something I would have to check, but the panel should not be the part that says yes.

There is a second hole of the same kind. When isExitEventDungeon finds the player in a dungeon that the event does not cover, it raises the alert and returns false, deferring the finish to the OK button. In Initialize that false is indistinguishable from "the player may stay". If the alert does not block input to the panel behind it, a pick at that moment also goes out as a valid entry. The alert is probably modal, but this logic depends on it, and I would rather it did not have to.

The present method is awkward to reuse for a repeated check because it mixes a question with its consequences. It asks about the record, the date and the dungeon id, and on the way it also adds an alert panel and clears the stored dungeon id for PvP events. Calling it every second as it stands would add an alert every second. Worse, clearing the id could change the answer of the next call, so that a player who should be reading the alert is suddenly treated as being outside and the panel closes under them.

So I separate the two. isExitEventDungeon becomes a pure question: true when there is no record, when the record is not in its active date, or when the dungeon id is neither 0 nor the event's own id. A new exitEvent carries out the departure: the alert when there is a record and the dungeon id is not 0, then the PvP clean-up, then Finish( true ) if no alert was raised. The order of those steps is the one used today, and so is the case with no record, which finishes without an alert or a clean-up.

I considered keeping the method whole and guarding it with a flag, so that the alert could appear only once. That is smaller, but the boolean would still mean two things at once, and every new caller would have to know to look at the flag as well. With the split, both the opening check and the repeated check read the same way: if the player has to leave, send them out.

For the repetition I use InvokeRepeating with an interval of one second. An Update method is the other obvious candidate, but the base panel may well have its own, and a new one here could silently hide it. Calling a method by name is also already the habit in this class, since the alert button reaches eventDungenExitPvP that way. One second is fine for something that ends on a date, and the cost is a record lookup and a couple of comparisons.

A timer alone leaves a gap of up to one second, and InvokeRepeating follows the time scale, so it would stand still if the game were paused that way. For that reason the pick itself asks again. Finish( false ) goes through canEnter, which runs the same check while a watch is active and then answers whether the player is being sent out. Finish( true ) skips it entirely, so the close button and the alert's OK are never held up.

Take a player with dungeon id 0 who opens the panel while the event is active. Under the present lines the early return gives false and the panel stays. If the event then passes its end and the player picks a character, Finish( false ) hands false to the delegate. Under the new lines the same opening starts the watch. At the next tick, or at the pick if that comes first, isExitEventDungeon returns true because IsActiveDate is false, exitEvent sees id 0 and finishes, and the delegate receives true. The pick that triggered it is dropped.

Now take an active event with EventId 7 and a player whose dungeon id is 5. Today the alert appears, the method returns false, and a pick behind the alert still sends false. With the change the alert appears just the same, but isExiting is already set and no watch is started, so canEnter returns false and the pick does nothing. Pressing OK calls Finish( true ) as before. If the id were 7 instead, both versions let the player stay.

A quick handover between events needs its own rule. If the record changes to another active event while the player is outside any dungeon, isExitEventDungeon correctly says there is no reason to leave, yet the panel was set up for the previous event. I keep the record that was current when the watch began and compare EventId with the current one. A difference ends in Finish( true ) directly rather than through exitEvent, because the PvP clean-up does not run today for an active event with id 0, and a handover is no reason to start clearing it. I compare against the record and not the limitedEvent argument, so that a caller passing something else does not see the panel close after a second.

Re-entrancy deserves care, since canEnter can itself end in Finish( true ) while the outer Finish( false ) is still on the stack. isExiting is set before any such call, so the outer call returns without notifying or closing a second time. The inner call stops the watch first, which nulls watchedEvent and cancels the timer. Initialize resets both as well, so a panel initialised twice does not carry an old exit state or two timers. If something closes this panel without going through Finish, the timer lives until the object is destroyed; Close probably destroys it, but that should be confirmed.

For callers the contract stays compatible. AreaRoot still hands in a limited event and a FinishDelegate, and the delegate still receives true for leaving and false for a chosen character. What differs is timing: true can now arrive without any button press, while the panel is open. The delegate should cope, because it can already receive true from inside Initialize, but I would look at what it does in that case. I would also check whether the cell does anything lasting before it calls Finish( false ), since that part is not undone when the pick is dropped.

Tests should fix the opening matrix first: no record, active with id 0, active with the event's own id, active with a foreign id, and ended with and without a dungeon id, each with the same alert, clean-up and result as now. Then they should end the event after opening and assert one true, both through a tick and through a pick before the tick. A foreign-dungeon case should show exactly one alert over several seconds, no result from a pick, and one true after OK. The last case swaps in a record with another EventId and expects a single true with no clean-up call.

@@ -4,6 +4,8 @@
  * The result goes out through FinishDelegate: isQuit false means a cell picked a character, true
  * means the panel was closed or the player was sent out. Initialize can finish at once, or after
  * an alert, when the player is standing in an event dungeon that the current event does not cover.
+ * The same check is repeated while the panel is open and when a cell picks a character, so an event
+ * that ends during the selection also sends the player out.
  */
 using UnityEngine;
 
@@ -25,6 +27,21 @@
 	protected FinishDelegate finishDelegate = null;
 
 	/// <summary>
+	/// イベント終了を確認する間隔（秒）
+	/// </summary>
+	private const float EventCheckInterval = 1.0f;
+
+	/// <summary>
+	/// The event record that was current when the watch started. Null while nothing is watched.
+	/// </summary>
+	private MasterLimitedEvent watchedEvent = null;
+
+	/// <summary>
+	/// True once the player is being sent out. Character picks are ignored from then on.
+	/// </summary>
+	private bool isExiting = false;
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void Initialize( MasterLimitedEvent limitedEvent, FinishDelegate finishDelegate )
@@ -32,6 +49,8 @@
 		addCommonParts( SystemText.CharacterSelect.GetText(), true, true );
 
 		this.finishDelegate = finishDelegate;
+		isExiting = false;
+		stopEventWatch();
 
 		base.initialize();
 
@@ -68,67 +87,71 @@
 		// 限定イベントダンジョン内ならイベント終了するのでクローズ
 		if ( isExitEventDungeon() )
 		{
-			Finish( true );
-		}
-	}
-
-	/// <summary>
-	/// Returns true when Initialize should finish straight away. With no event record it returns
-	/// true. An active event returns false if the player is in no event dungeon or in the event's
-	/// own one. In other cases a player inside a dungeon gets an alert (false, finish deferred to
-	/// its OK), and one outside returns true.
+			exitEvent();
+		}
+		else
+		{
+			// 選択中にイベントが終わる場合に備えて監視する
+			startEventWatch();
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the player has to leave: there is no event record, the event is not
+	/// active, or the player is in an event dungeon other than the event's own one. It only
+	/// answers the question; exitEvent does the leaving.
 	/// </summary>
 	private bool isExitEventDungeon()
 	{
-		bool ret = true;
-
 		// 開催中かどうか
 		MasterLimitedEvent limitedEvent = Master.GetLimitedEventRecord();
-
-		// イベント開催中
-		if ( limitedEvent != null )
-		{
-			// 期間内
-			if ( limitedEvent.IsActiveDate )
-			{
-				// キックの対象はイベント中かつ別イベント舞台にいるプレイヤー
-				// イベント舞台にいなければキックは起きない
-				uint dungeonId = WorldData.EventDungeonId5488;
-				// A dungeon id of 0 means the player is not in any event dungeon.
-				if ( dungeonId == 0 || dungeonId == limitedEvent.EventId )
-				{
-					return false;
-				}
-			}
-
-			// キックの対象はイベント終了かつ舞台にいるプレイヤー
-			{
-				// イベント舞台にイルかどうか
-				if ( WorldData.EventDungeonId5488 != 0 )
-				{
-					// The alert's OK calls eventDungenExitPvP by name, which finishes with isQuit
-					// true.
-					Root.AddAlertPanel( AbstractRoot.AlertType.Normal,
-										SystemText.ExitEventDungeonByPvP.GetText(),
-										new AlertPanel.ButtonParam[]
-										{ new AlertPanel.ButtonParam( SystemText.OK.GetText(), gameObject, "eventDungenExitPvP", true, AtlasImage.button_foot_green ),
-										},
-										null, true
-										);
-					ret = false;
-				}
-
-				// アリーナ開催期間はランク戦の再参加を消去する
-				if ( limitedEvent.IsPvp )
-				{
-					// PvP events clear the stored dungeon id here on every path that passed the
-					// early return.
-					WorldData.CleanDungeonId5591( false );
-				}
-			}
-		}
-
-		return ret;
+		if ( limitedEvent == null || !limitedEvent.IsActiveDate )
+		{
+			return true;
+		}
+
+		// キックの対象はイベント中かつ別イベント舞台にいるプレイヤー
+		// イベント舞台にいなければキックは起きない
+		uint dungeonId = WorldData.EventDungeonId5488;
+		// A dungeon id of 0 means the player is not in any event dungeon.
+		return dungeonId != 0 && dungeonId != limitedEvent.EventId;
+	}
+
+	/// <summary>
+	/// Sends the player out. Inside an event dungeon an alert comes first and its OK finishes the
+	/// panel. Outside one, or with no event record, the panel finishes at once.
+	/// </summary>
+	private void exitEvent()
+	{
+		isExiting = true;
+		stopEventWatch();
+
+		MasterLimitedEvent limitedEvent = Master.GetLimitedEventRecord();
+
+		// イベント舞台にイルかどうか
+		bool isAlert = limitedEvent != null && WorldData.EventDungeonId5488 != 0;
+		if ( isAlert )
+		{
+			// The alert's OK calls eventDungenExitPvP by name, which finishes with isQuit true.
+			Root.AddAlertPanel( AbstractRoot.AlertType.Normal,
+								SystemText.ExitEventDungeonByPvP.GetText(),
+								new AlertPanel.ButtonParam[]
+								{ new AlertPanel.ButtonParam( SystemText.OK.GetText(), gameObject, "eventDungenExitPvP", true, AtlasImage.button_foot_green ),
+								},
+								null, true
+								);
+		}
+
+		// アリーナ開催期間はランク戦の再参加を消去する
+		if ( limitedEvent != null && limitedEvent.IsPvp )
+		{
+			WorldData.CleanDungeonId5591( false );
+		}
+
+		if ( !isAlert )
+		{
+			Finish( true );
+		}
 	}
 
 	/// <summary>
@@ -137,6 +160,55 @@
 	private void eventDungenExitPvP()
 	{
 		Finish( true );
+	}
+
+	/// <summary>
+	/// イベント終了の監視開始
+	/// </summary>
+	private void startEventWatch()
+	{
+		watchedEvent = Master.GetLimitedEventRecord();
+		InvokeRepeating( "checkEventEnd", EventCheckInterval, EventCheckInterval );
+	}
+
+	/// <summary>
+	/// イベント終了の監視停止
+	/// </summary>
+	private void stopEventWatch()
+	{
+		watchedEvent = null;
+		CancelInvoke( "checkEventEnd" );
+	}
+
+	/// <summary>
+	/// Called by name from the watch, and directly when a character is picked.
+	/// </summary>
+	private void checkEventEnd()
+	{
+		if ( isExitEventDungeon() )
+		{
+			exitEvent();
+		}
+		else if ( Master.GetLimitedEventRecord().EventId != watchedEvent.EventId )
+		{
+			// 別のイベントに切り替わったので、表示中のイベントは終了している
+			isExiting = true;
+			Finish( true );
+		}
+	}
+
+	/// <summary>
+	/// キャラ選択を受け付けられるかどうか
+	/// </summary>
+	private bool canEnter()
+	{
+		// The event may have ended since the last periodic check.
+		if ( watchedEvent != null )
+		{
+			checkEventEnd();
+		}
+
+		return !isExiting;
 	}
 
 	/// <summary>
@@ -185,9 +257,17 @@
 
 	/// <summary>
 	/// 終了
+	/// A pick (isQuit false) is dropped when the event is over or the player is being sent out.
 	/// </summary>
 	public void Finish( bool isQuit )
 	{
+		if ( !isQuit && !canEnter() )
+		{
+			return;
+		}
+
+		stopEventWatch();
+
 		// 終了デリゲートが設定されていたら実行
 		if ( finishDelegate != null )
 		{
